The editor factory states its supported module types twice: once where it picks the editor to build, and again, with roles, in the condition that scores a match. The two lists can drift apart, so a type added to only one of them would either score 100 and yield no editor, or have an editor that never scores.

Each module type, its expected connector role and its editor should be stated together in a single place that both operations rely on. Results must stay exactly as they are for every type and role, and scoring a connector must still not construct an editor.

The factory answers two questions about a connector: which editor belongs to it, and how well it matches. Create answers the first by comparing ModuleType with four Sercos3Constants values in turn and constructing the editor for the first one that fits. GetMatch answers the second with one long condition that names the same four constants again, each paired with a ConnectorRole. Nothing ties the two lists together except whoever edits them.

That is the weakness I want to remove. If someone adds a fifth type to the condition in GetMatch and forgets Create, the factory scores 100 for a connector and then hands back null. If they do it the other way round, the editor exists but the score stays at -1. Neither mistake fails to compile. The condition also hides a simple rule: the master expects Parent and the other three expect Child, yet that has to be read out of four near-identical clauses.

I keep the chain of comparisons that Create already has and turn it into a private lookup, FindEditorCreator. It takes the module type, returns something that can build the editor, and reports the expected role through an out parameter. Create and GetMatch both call it. The role starts as Child and only the master branch changes it to Parent, so the exception stands right beside the master's editor instead of being buried in a compound condition.

The most tempting shortcut is to let GetMatch call Create and test the result for null. I reject it because it would construct an editor merely to compute a score, which GetMatch does not do today, and these editors are probably user interface objects with a real construction cost. That is why the lookup returns a delegate, EditorCreator, rather than an editor: only Create invokes it. Create would not tell GetMatch the role either, so part of the second list would survive.

A static table of entries would also work, but for four types it needs an entry class, a constructor and a search loop, which is more machinery than the problem deserves. A switch would depend on the Sercos3Constants members being compile-time constants, which I would have to check first; plain equality comparisons work either way. Anonymous delegates are enough for the creators and need no new using directive.

Take a connector whose ModuleType is SERCOSSLAVE_TYPE and whose role is Parent. Today Create returns a Sercos3SlaveEditorBase, because it ignores the role, and GetMatch returns -1, because the slave clause wants Child. With the lookup, Create gets the slave creator and invokes it, so the same editor type comes back. GetMatch gets the same creator with an expected role of Child, compares that with Parent, and falls through to -1. The existing comment about this very case stays true.

For SERCOSMASTER_TYPE with role Parent, today's first clause holds and the score is 100; afterwards the master branch sets the expected role to Parent, the comparison succeeds and the score is again 100. The case needing care is an unlisted type with role Child. The out parameter still holds Child there, so comparing roles alone would wrongly give 100. GetMatch therefore also requires a non-null creator, which yields -1 as now, and Create returns null for the same connector.

Smaller behaviours hold too. ModuleType is read once per call in both methods, and ConnectorRole is read only after the type has been recognised, as the short-circuiting condition does today. Each Create call still constructs a fresh editor, since the delegate runs a new expression every time it is invoked. The one assumption is that the four constants have distinct values, which is surely the intent, given that they select different editors. The public signatures do not move, so callers should notice nothing. The comment in Create about testing constants in turn has to go, because that work now belongs to the lookup, and the header should say where a new type is to be entered.

A test should pin the full grid: the four types and one unknown type, each with Parent and Child. It should expect 100 for exactly four pairings and -1 for the rest, including the unknown type with Child. For Create it should check the concrete editor type for each constant under either role, null for the unknown type, and that two calls return two separate instances. All of those expectations already hold for the present code, so the test can be written first and serve as the guard for this change.

@@ -5,6 +5,8 @@
  * which is Parent for the master and Child for the other three. For any other pairing it returns
  * -1. Create does not set the frame or the connector id, so the caller must set both before
  * calling Reload on the editor.
+ * Both methods rely on FindEditorCreator, which is the only place that lists the supported module
+ * types. A new module type has to be entered there, together with its role and its editor.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,30 +31,49 @@
     {
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            // The four constants are tested in turn and the first match decides which editor is
-            // built. The connector role is not checked here.
-            int moduleType = connector.ModuleType;
+            // Only the module type decides which editor is built. The connector role is not
+            // checked here.
+            ConnectorRole expectedRole;
+            EditorCreator creator = FindEditorCreator(connector.ModuleType, out expectedRole);
+
+            if (creator == null)
+                return null;
+
+            return creator();
+        }
+
+        // Builds a new editor each time it is invoked.
+        private delegate IConnectorEditor EditorCreator();
+
+        // Looks up the editor and the expected connector role for a module type. No editor is built
+        // until the returned delegate is invoked. For an unknown module type the result is null and
+        // expectedRole has no meaning.
+        private static EditorCreator FindEditorCreator(int moduleType, out ConnectorRole expectedRole)
+        {
+            // All types except the master are expected in the Child role.
+            expectedRole = ConnectorRole.Child;
 
             // slave editor
             if (moduleType == Sercos3Constants.SERCOSSLAVE_TYPE)
             {
-                return new Sercos3SlaveEditorBase();
+                return delegate { return new Sercos3SlaveEditorBase(); };
             }
 
             // master editor
             if (moduleType == Sercos3Constants.SERCOSMASTER_TYPE)
             {
-                return new Sercos3MasterEditorBase();
+                expectedRole = ConnectorRole.Parent;
+                return delegate { return new Sercos3MasterEditorBase(); };
             }
 
             // virtual modul editor
             if (moduleType == Sercos3Constants.SERCOSMODUL_TYPE)
             {
-                return new Sercos3ModulEditorBase();
+                return delegate { return new Sercos3ModulEditorBase(); };
             }
             if (moduleType == Sercos3Constants.SERCOSMODULSAFETY_TYPE)
             {
-                return new Sercos3ModulSafetyEditorBase();
+                return delegate { return new Sercos3ModulSafetyEditorBase(); };
             }
 
             // Any module type not listed above gets no editor.
@@ -61,14 +82,12 @@
 
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            int mt = connector.ModuleType;
+            ConnectorRole expectedRole;
+            EditorCreator creator = FindEditorCreator(connector.ModuleType, out expectedRole);
 
             // For example, a slave-type connector in the Parent role scores -1 here, even though
             // Create would still build a slave editor for it.
-            if ((mt == Sercos3Constants.SERCOSMASTER_TYPE && connector.ConnectorRole == ConnectorRole.Parent) ||
-                (mt == Sercos3Constants.SERCOSSLAVE_TYPE && connector.ConnectorRole == ConnectorRole.Child) ||
-                (mt == Sercos3Constants.SERCOSMODUL_TYPE && connector.ConnectorRole == ConnectorRole.Child) ||
-                (mt == Sercos3Constants.SERCOSMODULSAFETY_TYPE && connector.ConnectorRole == ConnectorRole.Child) )
+            if (creator != null && connector.ConnectorRole == expectedRole)
                 return 100;
 
             return -1;
